Preset shape adjustments can be converted into stored option values, but they cannot be taken back reliably. ListProcesses shifts the value for SmileyFace, while ToClrType only divides by the scale, so a smiley's adjustment comes back far too large. There is also no way to get from a TShapeOption back to the "adj" name that GetChunkName accepts. We want code that writes preset geometry to recover both the handle name and the unshifted value for a given shape. Existing callers of GetChunkName, ToClrType and ListProcesses must keep getting exactly what they get today.

The conversion of adjustment handles here works well in one direction only. ListProcesses takes a value from the preset geometry, multiplies it by 0.216, rounds it, caps it and, for SmileyFace, adds 16515. GetChunkName takes a name such as "adj2" and yields a TShapeOption. Going the other way there is only ToClrType, which divides by 0.216 and knows nothing about the shape, and nothing at all for names.

The smiley is where this visibly goes wrong. Take an adjustment of 4653. ListProcesses computes 1005.048, rounds to 1005, stays under the cap and then adds 16515, so it returns 17520. If I hand 17520 to ToClrType, it divides by 0.216 and returns 81111. The shift has been scaled up along with the value, and the result has little to do with the 4653 that went in.

With the shape known, the fix is simple arithmetic: subtract the shift first, then divide. 17520 less 16515 is 1005, and 1005 divided by 0.216 is about 4652.78, which rounds to 4653. Negative adjustments work as well: -4653 becomes -1005, is stored as 15510, and comes back as -4653. The order matters, because the forward path adds the shift after scaling, so the way back has to remove it before scaling.

I don't want to change what the present ToClrType returns. It receives an int and a string called DeclaredKeys, which its body ignores. I could try to interpret that string as a shape name, but I don't know what callers put in it, and guessing would alter results for someone. An overload that takes a TShapeType says plainly what it needs, and a call with a string still binds to the method it binds to today.

An optional shape argument on the existing method is the other obvious route. I prefer the overload because the shape-aware version has no use for the string, and because a default shape value would suggest that leaving the shape out is fine, which for SmileyFace is precisely the trap. For every other shape the two versions return the same number, since only SmileyFace has a shift to undo.

The two directions must agree on the shift, so 16515 should exist once. The same goes for the 0.216 scale, which is written separately in ToClrType and in ListProcesses. I name both as private constants and use them on each side. The cap of 21600 stands twice in ListProcesses, and I name it too, so the limits of the way back can be described next to the value that causes them. None of this changes a computed result.

The way back is not perfect, and the comment on it should admit that. One stored unit is worth about 4.63 units of geometry, so small rounding differences remain: 12345 scales to 2666.52, is stored as 2667 and returns as 12347. A value of 50000 is stored as 10800 and returns exactly. Writing code has to accept that tolerance, because the lost fraction is not in the stored number.

The cap is a harder loss. An adjustment of 150000 scales to 32400, is cut to 21600 and comes back as 100000. Nothing can recover the rest. The exception is adjust2Value on shapes for which PixelOp.ReadInt8 is true, where 32400 survives and comes back as 150000. I therefore must not apply a cap of my own on the way back, or I would damage the very values that ListProcesses lets through.

Subtracting 16515 from an int close to Int32.MinValue could wrap around and silently produce a large positive number. Widening to long before the subtraction avoids that. The final Convert.ToInt32 still throws an OverflowException when the scaled result does not fit in an int, just as the two-argument conversion with the string does, and I think that is right: a stored value that extreme is not a sensible adjustment.

Names need a little more thought because the forward mapping is not one to one. Both "adj" and "adj1" lead to adjustValue, so the option alone cannot say which one to write. The caller has to say whether the shape has a single handle. With that, adjustValue gives "adj" for a single-handle shape and "adj1" otherwise, while the next option gives "adj2". I make this an explicit bool and don't pick a spelling quietly.

If the caller says there is only one handle and passes a later option, the two statements contradict each other, and I return false with a null name. An option below adjustValue or past the tenth handle also returns false. This follows GetChunkName, which reports an unusable input through its return value and not through an exception. The limit of ten becomes a shared constant, so neither direction can accept a handle that the other rejects.

The number in the name is formatted with the invariant culture, matching the invariant parse on the way in. Feeding a produced name back to GetChunkName therefore has to give the option it came from, for all ten handles and for the bare "adj" form. That round trip is the property worth having, more than any particular spelling, because it ties the two methods together.

Existing use is not disturbed. Nothing already here changes its signature, and the additions are internal. Elsewhere in the program, types such as KeyComparer and TextDocument have their own methods called Notify, which have no bearing on this. The code that writes geometry probably has to be switched to the shape-aware conversion separately, and that should be checked, since it won't pick up the new behaviour by itself.

A test should pin 4653 for SmileyFace to 17520 and back, the same with -4653, and the unchanged 81111 from the string version. It should check that another shape, say RoundRectangle, gives the same answer from both versions for 10800, namely 50000. For names it should loop over the ten options through GetChunkName, and cover the single-handle case, the contradiction of a second option on a single-handle shape, and TShapeOption.None, which I expect to be refused but whose numeric value needs confirming.

@@ -2,8 +2,9 @@
  * Loads preset shape definitions from a gzip-compressed XML resource into CcRecipient, keyed by
  * each child element's name. The load happens once, in the static initializer, when the class is
  * first used. The other methods convert adjustment handles: GetChunkName maps "adj" names to
- * TShapeOption values, and ListProcesses and ToClrType scale values by 0.216 in opposite
- * directions.
+ * TShapeOption values and GetHandleName maps them back, while ListProcesses and ToClrType scale
+ * values by 0.216 in opposite directions. When ToClrType is given the shape type, it also removes
+ * the shift that ListProcesses adds for SmileyFace.
  */
 using System;
 using System.IO;
@@ -59,6 +60,18 @@
 
 		private const string AdjName = "adj";
 
+		// Handles go from "adj1" to "adj10".
+		private const int MaxAdjHandles = 10;
+
+		// Factor from the units in the preset geometry to the units stored in the shape options.
+		private const double AdjScale = 0.216;
+
+		// Biggest stored value, before any shape specific shift.
+		private const int MaxAdjValue = 21600;
+
+		// SmileyFace values are stored shifted by this amount, in stored units.
+		private const int SmileyFaceOffset = 16515;
+
 		/// <summary>
 		/// The comparison ignores case, so "adj" or "ADJ" gives adjustValue, and "adj1" to "adj10"
 		/// give adjustValue through adjustValue+9. "adj0", "adj11" or "adjx" return false with
@@ -77,7 +90,7 @@
 
 			int Idx;
 			if (!Int32.TryParse(CurrentPath.Substring(AdjName.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out Idx)) return false;
-			if (Idx < 1 || Idx > 10) return false;
+			if (Idx < 1 || Idx > MaxAdjHandles) return false;
 			FooterView = (TShapeOption)(TShapeOption.adjustValue + Idx - 1);
 			return true;
 		}
@@ -85,7 +98,48 @@
 		internal static int ToClrType(int DockItem, string DeclaredKeys)
 		{
 			// Divides by 0.216 and rounds to the nearest integer, e.g. 10800 gives 50000.
-			return Convert.ToInt32(DockItem / 0.216);
+			// No shape specific shift is removed here, use the overload with the shape type for that.
+			return Convert.ToInt32(DockItem / AdjScale);
+		}
+
+		/// <summary>
+		/// Reverses ListProcesses for the given shape: the shift added for SmileyFace is removed
+		/// before dividing by 0.216, e.g. 17520 gives 4653 for SmileyFace. Other shapes get the same
+		/// result as the overload without shape type.
+		/// The result can differ a little from the value that was passed to ListProcesses, since that
+		/// method rounds, and what was lost when it capped a value can't be recovered.
+		/// </summary>
+		internal static int ToClrType(int DockItem, TShapeType ShapeType)
+		{
+			// A long, so the subtraction can't wrap around.
+			long Unshifted = DockItem;
+			if (ShapeType == TShapeType.SmileyFace) Unshifted -= SmileyFaceOffset;
+
+			return Convert.ToInt32(Unshifted / AdjScale);
+		}
+
+		/// <summary>
+		/// Reverses GetChunkName. Both "adj" and "adj1" mean adjustValue, so OnlyHandle says which one
+		/// to use: when true the shape has a single handle and its name is "adj", when false the names
+		/// are "adj1" to "adj10".
+		/// Returns false and a null name if the option is not an adjustment handle, or if OnlyHandle is
+		/// true and the option is not the first handle.
+		/// </summary>
+		internal static bool GetHandleName(TShapeOption ShapeOption, bool OnlyHandle, out string HandleName)
+		{
+			HandleName = null;
+			int Idx = (int)ShapeOption - (int)TShapeOption.adjustValue + 1;
+			if (Idx < 1 || Idx > MaxAdjHandles) return false;
+
+			if (OnlyHandle)
+			{
+				if (Idx != 1) return false;
+				HandleName = AdjName;
+				return true;
+			}
+
+			HandleName = AdjName + Idx.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		/// <summary>
@@ -97,12 +151,12 @@
 		internal static long ListProcesses(TShapeOption IndentEnumBody, TShapeType EventEntryHTML, double InPath, out long ClientUsername)
 		{
 			ClientUsername = 60 * 180;
-			long Start = Convert.ToInt64(Math.Round(InPath * 0.216));
-			if (Start > 21600)
+			long Start = Convert.ToInt64(Math.Round(InPath * AdjScale));
+			if (Start > MaxAdjValue)
 			{
 				if (!(PixelOp.ReadInt8(EventEntryHTML) && IndentEnumBody == TShapeOption.adjust2Value))
 				{
-					Start = 21600;
+					Start = MaxAdjValue;
 				}
 			}
 			switch (EventEntryHTML)
@@ -133,7 +187,8 @@
 
 				case TShapeType.SmileyFace:
 					ClientUsername = 17400;
-					Start += 16515;
+					// ToClrType removes this shift when it is given the shape type.
+					Start += SmileyFaceOffset;
 					break;
 
 				default:
